The DPMType column header is shown or hidden according to the first device in the collection alone. In a mixed list, a leading RPS or fixture sensor hides the header even when later devices need it, so the result depends on device order. The header should be hidden only when no device in the collection needs it. A device whose parent is not an enclosure should not make the conversion fail. Empty or missing collections should keep the header visible.

Convert starts with isHeaderVisible set to true and, for a non-empty collection, tests only deviceModelViewCollection[0]. If that device is a low cost module, an RPS, a FixtureSensor or an AuxPortDevice, or if its parent enclosure is a ProjectorScreenMCAMGroup or an ELVLtbullDriver, the result becomes false. Nothing looks at the remaining devices. One header serves the whole collection, so the first device is a poor stand-in for the others whenever the collection is mixed.

Take a collection with an RPS first and, second, a device that matches none of the listed classes and sits in an enclosure of neither listed type. The present condition matches on the RPS and returns false, so the second device loses its header. With the two devices swapped, the same condition does not match and the result is true. Under the new rule both orders give true, because one device that does not hide the header is enough to keep it. A collection of an RPS and an AuxPortDevice still gives false, since both hide it.

I considered the opposite rule, where any hiding device hides the header, but that would take the header away from even more devices that need it. An unneeded header over some rows is a smaller fault than a missing one. So the loop starts from false, because the collection is known to hold at least one device, and it stops as soon as a device keeps the header visible. I index the collection instead of enumerating it, because the integer indexer and Count are the members this method already relies on.

Looking at every device makes the enclosure check riskier. Today the direct cast to EnclosureModelView throws an InvalidCastException when the first device has another kind of parent and none of the class tests match, and a null parent fails on the EnclosureType access. Repeating that cast for each device would open the same failure to later positions. I therefore use an as conversion and put the two enclosure comparisons in a small private method that treats a missing enclosure as not hiding the header. Such a device then keeps the header, which matches the default of true.

For a collection with one device in an enclosure, the outcome is the same as before, because the classes and enclosure types that hide the header do not change. A null value or an empty collection still skips the block and returns true. The summary comment at the top has to change, since it says that only the first device is examined, and so does the comment about the casts.

Tests should pin down the mixed RPS case in both orders, a collection where every device hides the header, and one where the hiding reasons differ, such as an RPS next to a device in an ELVLtbullDriver enclosure. They should also cover a device of another class whose parent is null or not an enclosure, which should give true, and the null and empty inputs. It still has to be checked whether the binding is evaluated again when devices are added to an existing collection, because the answer can now depend on any of them.

@@ -1,7 +1,7 @@
 /*
  * Decides whether the DPMType column header is shown for a device collection, and returns a
- * boolean instead of a Visibility. Only the first device is examined, and either its device class
- * or its parent enclosure type can hide the header. An empty or missing collection keeps the
+ * boolean instead of a Visibility. The header is hidden only when every device hides it, through
+ * its device class or its parent enclosure type. An empty or missing collection keeps the
  * header visible.
  */
 using System;
@@ -22,21 +22,28 @@
             DeviceModelViewCollection deviceModelViewCollection = (value) as DeviceModelViewCollection;
             if (deviceModelViewCollection != null  && deviceModelViewCollection.Count > 0)
             {
-                // The enclosure checks cast the first device's parent to EnclosureModelView, so
-                // they assume the device sits in an enclosure. The device-class tests run first
-                // and skip those casts when one of them matches.
-                if (deviceModelViewCollection[0].DeviceClassType.IsLowCostModule() ||
-                    deviceModelViewCollection[0].DeviceClassType == DeviceClass.RPS ||
-                    deviceModelViewCollection[0].DeviceClassType == DeviceClass.FixtureSensor ||
-                    deviceModelViewCollection[0].DeviceClassType == DeviceClass.AuxPortDevice ||
-                    ((EnclosureModelView)deviceModelViewCollection[0].ParentModelView).EnclosureType == InfoObjects.ModelInfo.EnclosureType.ProjectorScreenMCAMGroup ||
-                    ((EnclosureModelView)deviceModelViewCollection[0].ParentModelView).EnclosureType == InfoObjects.ModelInfo.EnclosureType.ELVLtbullDriver
-                    )
+                // One device that needs the column is enough to keep the header, so the loop
+                // stops at the first device that does not hide it.
+                isHeaderVisible = false;
+                for (int i = 0; i < deviceModelViewCollection.Count && !isHeaderVisible; i++)
                 {
-                    isHeaderVisible = false;
+                    var device = deviceModelViewCollection[i];
+                    isHeaderVisible = !(device.DeviceClassType.IsLowCostModule() ||
+                        device.DeviceClassType == DeviceClass.RPS ||
+                        device.DeviceClassType == DeviceClass.FixtureSensor ||
+                        device.DeviceClassType == DeviceClass.AuxPortDevice ||
+                        IsHeaderHiddenByEnclosure(device.ParentModelView as EnclosureModelView));
                 }
             }
             return isHeaderVisible;
+        }
+
+        // A device outside an enclosure passes null here and does not hide the header.
+        private static bool IsHeaderHiddenByEnclosure(EnclosureModelView enclosure)
+        {
+            return enclosure != null &&
+                (enclosure.EnclosureType == InfoObjects.ModelInfo.EnclosureType.ProjectorScreenMCAMGroup ||
+                 enclosure.EnclosureType == InfoObjects.ModelInfo.EnclosureType.ELVLtbullDriver);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
